Summon-time lane auras do not reliably give back what they grant. When an aura unit arrives, attacker auras scale maxAP by a percentage of its current value and fast auras double MV. When it leaves, a fixed share of the base stat is taken back instead. With several auras on a lane, creatures end up above or below their base stats once every aura unit is gone. Tower-shooter stacking also differs between creatures already on the lane and creatures summoned later.

The wanted outcome is simple. Every creature should return exactly to its base stats when the aura units leave, in any order. Creatures with the same auras should carry the same stacked value, whenever they were summoned.

Today a summon-time aura is handled in two separate places. addMob applies it to the creatures already in the list. draw takes it back just before destroyMob removes the leaving creature. Each place has its own chain of type checks, its own loop and its own arithmetic, and the two chains do not agree.

The attacker branch in addMob multiplies each ally's current maxAP by (100 + var2) / 100. The undo in draw subtracts oriAP * var2 / 100. Take a creature with oriAP 50 on a lane where two 20 percent attacker auras arrive. Today maxAP goes 50, then 60, then 72, because the second aura compounds on the first. When both leave, 10 comes off each time, and the creature ends at 52. It keeps 2 AP for the rest of the battle. The fast branch is worse. Arrival doubles MV, but leaving subtracts oriMV * var2 / 100. With oriMV 30 and var2 50, MV goes 30, then 60, then 45, and it never comes back to 30.

Tower-shooter range behaves like the attacker case. Arrival scales the current range, so two opposing 10 percent auras take 100 to 110 and then 121. Leaving takes off oriRG * var2 / 100 each time, leaving 101. addRangeValue compounds as well, while the other addXValue helpers add up percentages of the original value. So the helpers disagree among themselves, and the summon path disagrees with the undo path.

The root cause is that the arrival amounts depend on the stat's current value. That value already holds other auras, and possibly other changes such as the SLOWZ decay of maxAP. The removal amounts depend only on the base stat. Any scheme where the two directions compute differently drifts as soon as auras overlap or leave in a different order than they came.

I want one private routine, applyAura, that takes the aura creature and a sign: 1 on arrival, -1 on leaving. addMob calls it with 1 in place of its whole ability chain. The CAST_TIME_SUMMON branch in draw calls it with -1 in place of its chain. The routine works out the target side from the ability type. Attacker, defender and fly reach allies, and tower-shooter and fast reach 1 - side, exactly as the two current chains do. It then walks the list and moves each stat by sign times a fixed amount.

Each amount depends only on the target's base stat and the aura's var2. Attacker is oriAP * var2 / 100, defender is oriHP * var2 / 100, and tower-shooter is oriRG * var2 / 100. Fast is the whole oriMV, which is what addMVValue already adds per fast aura and what the current doubling gives for a single aura. Because the amount never reads the current stat or the other auras, leaving takes back exactly what arriving gave. Order no longer matters, and neither does a second aura unit dying in the same frame while it is still in the list.

I considered keeping the compounding and instead recomputing each stat from the addXValue helpers, as the value with the aura minus the value without it. That fails on removal. The helpers skip creatures in STATE_DEAD, and a creature that draw is removing is typically dead by then. It also depends on which other aura units happen to be alive at that moment, so arrival and leaving could still disagree. A fixed per-aura amount avoids both problems.

This means addRangeValue has to stop compounding. Otherwise a creature summoned after two tower-shooter auras would get 121 while one already on the lane gets 120. I switch it to the same additive rule as addHPValue and addAPValue, using its existing old variable, and update its comment. Callers that read addRangeValue with stacked opposing tower-shooters now get 120 instead of 121 for a base of 100. With a single aura nothing changes. Creatures summoned later probably take their initial stats from these helpers, so with this rule their values line up with what applyAura gives creatures already on the lane.

The remaining behaviour of each branch stays as it is now. Defender arrival raises current HP along with maxHP, so damage already taken is kept, and defender leaving clamps HP down to the lowered maxHP. A fast aura gives any state-0 creature a fresh Timer at the new MV, framed from 220 - posInLane on the player side and from posInLane otherwise, in both directions. The fly counter on stage.lane still goes up by one per fly unit and down by one when it leaves. Allies gain one flying level only when the counter becomes 1 and lose it only when it drops to 0 or below, and only type 0 creatures are affected. The lane's addAP tally is still only lowered when an attacker aura leaves. It is probably raised somewhere else, which I still have to check, so I leave that asymmetry alone rather than risk counting it twice.

There are two small deliberate differences. First, the routine skips the aura creature itself. The current undo loops touch the leaving creature too, which is pointless, and addMob's i < n already skips it on arrival. I update the comment about n at the top of addMob, since there are no aura loops any more. Second, fly arrival now also skips index 4 allies, as leaving already does. Today such a unit gets flying raised on arrival and never lowered, so it ends one level higher. With the check in both directions it simply keeps its own flying level, which matches what the existing comment says is intended.

There is one more edge. A SLOWZ unit's maxAP can decay to 0 while an attacker aura is active, and the aura leaving would then push it negative. A negative AP on a physical hit would subtract a negative amount from the target's HP, which heals it. I clamp maxAP at 0 on the way down, as the SLOWZ code already floors it. Symmetry only breaks in that case, and there the unclamped value was already meaningless.

The class comment at the top describes addMob applying the aura and draw undoing it. I extend it to say both directions go through applyAura with fixed per-target amounts, and that the addXValue helpers follow the same additive rule.

A test should summon a creature, then two attacker auras, two opposing tower-shooters and a fast aura on the same lane. It should remove them in mixed order and check that maxAP, range and MV return exactly to oriAP, oriRG and oriMV. It should also summon a creature after the auras and check that addAPValue and addRangeValue give it the same numbers the earlier creature carries. With two opposing 10 percent tower-shooters, range should read 110, 120, 110 and 100 as they arrive and leave in any order. With two 20 percent attackers and oriAP 50, maxAP should read 60, 70, 60 and 50. A fly test should check that flying changes only on the first arrival and the last departure, and that an index 4 ally is never touched.

@@ -3,8 +3,10 @@
  * creature and gives it the next ID. If the creature carries a summon-time aura, addMob applies
  * that aura at once to the creatures already in the list. draw re-sorts the list by lane and lane
  * position, then resolves attacks and draws each creature. When a creature reports it is finished,
- * draw undoes its aura and removes it through destroyMob. The addXValue helpers compute a stat
- * with the currently living auras applied, and addMob, destroyMob and destroyAllMob keep the
+ * draw undoes its aura and removes it through destroyMob. Applying and undoing both go through
+ * applyAura, and every aura moves each target by a fixed amount taken from its base stat, so
+ * undoing gives back exactly what applying gave. The addXValue helpers compute a stat with the
+ * currently living auras applied by the same additive rule, and addMob, destroyMob and destroyAllMob keep the
  * stage's per-lane enemy counters in step.
  */
 using UnityEngine;
@@ -58,8 +60,8 @@
 	//---------------------------------------------------------------------
 	public Creature addMob (Motion mmr, int idx, int laneNum, int side, int level, int nUpgrade)
 	{
-		// n is the slot the new creature will occupy. The aura loops below run i < n, so they
-		// touch only creatures summoned earlier and never the new one.
+		// n is the slot the new creature will occupy. applyAura skips the aura creature itself, so
+		// at summon time it touches only creatures summoned earlier.
 		int n = list.Count;
 
 		// The ID comes from summonNum and is kept for the creature's lifetime. List positions, by
@@ -77,68 +79,9 @@
 		}
 
 		// Only summon-time abilities act as lane auras here. Immediate abilities are cast from
-		// draw when the creature leaves.
-		if (((Creature)list [n]).ability != null && ((Creature)list [n]).ability.castTime == Global.CAST_TIME_SUMMON) {
-			if (((Creature)list [n]).ability.type == Global.ABILITY_ATTACKER) {
-				for (int i=0; i<n; i++) {
-					// Allies on the same lane and side have maxAP scaled by (100 + var2) percent,
-					// which compounds with earlier auras. For example, maxAP 50 with var2 20
-					// becomes 60.
-					if (list [i] != null && ((Creature)list [i]).lane == ((Creature)list [n]).lane && ((Creature)list [i]).side == ((Creature)list [n]).side) {
-						((Creature)list [i]).maxAP = (((Creature)list [i]).maxAP * (100 + ((Creature)list [n]).ability.var2)) / 100;
-					}
-				}
-			} else if (((Creature)list [n]).ability.type == Global.ABILITY_DEFENDER) {
-				// Defender aura raises maxHP by var2 percent of the base HP and raises current HP
-				// by the same amount, so damage already taken is kept.
-				int old = 0;
-				for (int i=0; i<n; i++) {
-					if (list [i] != null && ((Creature)list [i]).lane == ((Creature)list [n]).lane && ((Creature)list [i]).side == ((Creature)list [n]).side) {
-						old = ((Creature)list [i]).maxHP;
-						((Creature)list [i]).maxHP = ((Creature)list [i]).maxHP + ((Creature)list [i]).oriHP * ((Creature)list [n]).ability.var2 / 100;
-						((Creature)list [i]).HP = ((Creature)list [i]).HP + ((Creature)list [i]).maxHP - old;
-					}
-				}
-			} else if (((Creature)list [n]).ability.type == Global.ABILITY_TOWER_SHOOTER) {
-				for (int i=0; i<n; i++) {
-					// Tower-shooter and fast auras act on the opposing side (1 - side) of the same
-					// lane. A range of 100 with var2 25 becomes 125.
-					if (list [i] != null && ((Creature)list [i]).lane == ((Creature)list [n]).lane && ((Creature)list [i]).side == 1 - ((Creature)list [n]).side) {
-						((Creature)list [i]).range = (((Creature)list [i]).range * (100 + ((Creature)list [n]).ability.var2)) / 100;
-					}
-				}
-			} else if (((Creature)list [n]).ability.type == Global.ABILITY_FAST) {
-				for (int i=0; i<n; i++) {
-					if (list [i] != null && ((Creature)list [i]).lane == ((Creature)list [n]).lane && ((Creature)list [i]).side == 1 - ((Creature)list [n]).side) {
-						((Creature)list [i]).MV = ((Creature)list [i]).MV * 2;
-						// A creature in state 0 gets a fresh timer at its doubled MV. Its frame is
-						// set from its current posInLane, mirrored as 220 - posInLane on the
-						// player side.
-						if (((Creature)list [i]).state == 0) {
-							((Creature)list [i]).timer = new Timer (((Creature)list [i]).MV);
-
-							if (((Creature)list [i]).side == Creature.PLAYER) {
-								((Creature)list [i]).timer.setFrame (220 - ((Creature)list [i]).posInLane);
-							} else {
-								((Creature)list [i]).timer.setFrame (((Creature)list [i]).posInLane);
-							}	
-						}
-					}
-				}
-			} else if (((Creature)list [n]).ability.type == Global.ABILITY_FLY ) {
-				// lane.fly counts each side's living fly-aura units; allies get flying from the
-				// first one, and draw() takes it back only when that side's count reaches zero.
-				stage.lane[((Creature)list [n]).lane].fly[((Creature)list [n]).side]++;
-				for (int i=0; i<n; i++) {
-					// The fly-count == 1 test sits inside the loop, so allies gain one flying
-					// level only from the first fly-aura unit; later fly units just raise the
-					// counter. Only type 0 creatures are affected.
-					if (list [i] != null && ((Creature)list [i]).lane == ((Creature)list [n]).lane && ((Creature)list [i]).side == ((Creature)list [n]).side && ((Creature)list [i]).type == 0 && stage.lane[((Creature)list [n]).lane].fly[((Creature)list [n]).side] == 1) {
-						((Creature)list [i]).flying++;
-					}
-				}
-			} 
-		} 
+		// draw when the creature leaves. draw takes back exactly the same amounts through
+		// applyAura when this creature leaves.
+		applyAura ((Creature)list [n], 1);
 
 		// The summon sound is skipped while the AI is paused.
 		if( stage.ai.isPause == false )
@@ -150,6 +93,99 @@
 		// The new creature is still the last element, because nothing reorders the list until draw
 		// calls sortList.
 		return ((Creature)list [t - 1]);
+	}
+
+	//---------------------------------------------------------------------
+	private void applyAura (Creature src, int sign)
+	{
+		// sign is 1 when src arrives and -1 when it leaves. Every amount depends only on the
+		// target's base stat and src's var2, never on the current stat or on the other auras, so
+		// leaving takes back exactly what arriving gave, in whatever order aura units come and
+		// go. The amounts follow the same additive rule as the addXValue helpers.
+		if (src == null || src.ability == null || src.ability.castTime != Global.CAST_TIME_SUMMON) {
+			return;
+		}
+
+		int type = src.ability.type;
+		int var2 = src.ability.var2;
+		int lane = src.lane;
+		int target;
+
+		// Attacker, defender and fly auras reach allies; tower-shooter and fast auras reach the
+		// opposing side (1 - side) of the same lane.
+		if (type == Global.ABILITY_ATTACKER || type == Global.ABILITY_DEFENDER || type == Global.ABILITY_FLY) {
+			target = src.side;
+		} else if (type == Global.ABILITY_TOWER_SHOOTER || type == Global.ABILITY_FAST) {
+			target = 1 - src.side;
+		} else {
+			return;
+		}
+
+		if (type == Global.ABILITY_ATTACKER && sign < 0) {
+			// The lane's addAP tally is only lowered here, when an attacker aura leaves.
+			((BattleLane)stage.lane [lane]).addAP [src.side] -= var2;
+		} else if (type == Global.ABILITY_FLY) {
+			// lane.fly counts each side's living fly-aura units. Allies gain one flying level
+			// when the first one arrives and lose it when the last one leaves; other fly units
+			// only move the counter.
+			stage.lane[lane].fly[src.side] += sign;
+			if (sign > 0 && stage.lane[lane].fly[src.side] != 1) {
+				return;
+			}
+			if (sign < 0 && stage.lane[lane].fly[src.side] > 0) {
+				return;
+			}
+		}
+
+		int num = list.Count;
+		int old = 0;
+		Creature c;
+		for (int j=0; j<num; j++) {
+			c = (Creature)list [j];
+			// src itself is never touched, nor anything outside the lane and target side.
+			if (c == null || c == src || c.lane != lane || c.side != target) {
+				continue;
+			}
+
+			if (type == Global.ABILITY_ATTACKER) {
+				// oriAP 50 with var2 20 moves maxAP by 10. Like the SLOWZ decay, maxAP never
+				// drops below 0.
+				c.maxAP = c.maxAP + sign * (c.oriAP * var2 / 100);
+				if (c.maxAP < 0)
+					c.maxAP = 0;
+			} else if (type == Global.ABILITY_DEFENDER) {
+				// Arriving raises current HP with maxHP, so damage already taken is kept.
+				// Leaving clamps current HP down to the lowered maxHP.
+				old = c.maxHP;
+				c.maxHP = c.maxHP + sign * (c.oriHP * var2 / 100);
+				if (sign > 0) {
+					c.HP = c.HP + c.maxHP - old;
+				} else if (c.HP > c.maxHP) {
+					c.HP = c.maxHP;
+				}
+			} else if (type == Global.ABILITY_TOWER_SHOOTER) {
+				// oriRG 100 with var2 25 moves range by 25.
+				c.range = c.range + sign * (c.oriRG * var2 / 100);
+			} else if (type == Global.ABILITY_FAST) {
+				// Each fast aura adds or takes the whole base MV. A creature in state 0 gets a
+				// fresh timer at its new MV, framed from its lane position, mirrored as
+				// 220 - posInLane on the player side.
+				c.MV = c.MV + sign * c.oriMV;
+				if (c.state == 0) {
+					c.timer = new Timer (c.MV);
+
+					if (c.side == Creature.PLAYER) {
+						c.timer.setFrame (220 - c.posInLane);
+					} else {
+						c.timer.setFrame (c.posInLane);
+					}
+				}
+			} else if (c.type == 0 && c.index != 4) {
+				// Only type 0 creatures fly by the aura. Units with index 4 keep their own
+				// flying level either way.
+				c.flying += sign;
+			}
+		}
 	}
 
 	//---------------------------------------------------------------------
@@ -281,10 +317,10 @@
 
 		for (int i=0; i<size; i++) {
 			if (list [i] != null && ((Creature)list [i]).ability != null && ((Creature)list [i]).lane == lane && ((Creature)list [i]).side != side && ((Creature)list [i]).state != Global.STATE_DEAD && ((Creature)list [i]).ability.castTime == Global.CAST_TIME_SUMMON && ((Creature)list [i]).ability.type == Global.ABILITY_TOWER_SHOOTER) {
-				// Unlike the other helpers, this one compounds: two opposing 10 percent
-				// tower-shooter auras turn 100 into 110 and then 121, with integer division at
-				// each step.
-				value = (value * (100 + ((Creature)list [i]).ability.var2)) / 100;
+				// Uses the same additive rule as the other helpers: two opposing 10 percent
+				// tower-shooter auras turn 100 into 110 and then 120, matching what applyAura
+				// gives creatures that were already on the lane.
+				value = value + (old * ((Creature)list [i]).ability.var2) / 100;
 			}
 		}
 
@@ -683,60 +719,10 @@
 						                                              ((Creature)list [i]).posInLane, 
 						                                              Global.TARGET_MOB_ENERMIES);
 					} else if (((Creature)list [i]).ability.castTime == Global.CAST_TIME_SUMMON) {
-						// The undo loops cover every creature in the lane, including the leaving
-						// one and any summoned after it. Each subtracts the original stat times
-						// var2 percent: oriAP 50 with var2 20 lowers maxAP by 10.
-						if (((Creature)list [i]).ability.type == Global.ABILITY_ATTACKER) {
-							((BattleLane)stage.lane [((Creature)list [i]).lane]).addAP [((Creature)list [i]).side] -= ((Creature)list [i]).ability.var2;
-							for (int j=0; j<num; j++) {
-								if (((Creature)list [j]) != null && ((Creature)list [j]).lane == ((Creature)list [i]).lane && ((Creature)list [j]).side == ((Creature)list [i]).side) {
-									((Creature)list [j]).maxAP = ((Creature)list [j]).maxAP - ((Creature)list [j]).oriAP * ((Creature)list [i]).ability.var2 / 100;
-								}
-							}
-						} else if (((Creature)list [i]).ability.type == Global.ABILITY_DEFENDER) {
-							for (int j=0; j<num; j++) {
-								if (((Creature)list [j]) != null && ((Creature)list [j]).lane == ((Creature)list [i]).lane && ((Creature)list [j]).side == ((Creature)list [i]).side) {
-									((Creature)list [j]).maxHP = ((Creature)list [j]).maxHP - ((Creature)list [j]).oriHP * ((Creature)list [i]).ability.var2 / 100;
-									// Current HP is clamped down to the lowered maxHP.
-									if(((Creature)list[j]).HP>((Creature)list[j]).maxHP)
-										((Creature)list[j]).HP = ((Creature)list[j]).maxHP;
-								}
-							}
-						} else if (((Creature)list [i]).ability.type == Global.ABILITY_TOWER_SHOOTER) {
-							for (int j=0; j<num; j++) {
-								if (((Creature)list [j]) != null && ((Creature)list [j]).lane == ((Creature)list [i]).lane && ((Creature)list [j]).side == 1 - ((Creature)list [i]).side) {
-									((Creature)list [j]).range = ((Creature)list [j]).range - ((Creature)list [j]).oriRG * ((Creature)list [i]).ability.var2 / 100;
-								}
-							}
-						} else if (((Creature)list [i]).ability.type == Global.ABILITY_FAST) {
-							for (int j=0; j<num; j++) {
-								if (((Creature)list [j]) != null && ((Creature)list [j]).lane == ((Creature)list [i]).lane && ((Creature)list [j]).side == 1 - ((Creature)list [i]).side) {
-									((Creature)list [j]).MV = ((Creature)list [j]).MV - ((Creature)list [j]).oriMV * ((Creature)list [i]).ability.var2 / 100;
-									// As in addMob, a creature in state 0 gets a new timer at its
-									// reduced MV, framed from its lane position.
-									if (((Creature)list [j]).state == 0) {
-										((Creature)list [j]).timer = new Timer (((Creature)list [j]).MV);
-
-										if (((Creature)list [j]).side == Creature.PLAYER) {
-											((Creature)list [j]).timer.setFrame (220 - ((Creature)list [j]).posInLane);
-										} else {
-											((Creature)list [j]).timer.setFrame (((Creature)list [j]).posInLane);
-										}	
-									}
-								}
-							}
-						} else if (((Creature)list [i]).ability.type == Global.ABILITY_FLY) {
-							stage.lane[((Creature)list [i]).lane].fly[((Creature)list [i]).side]--;
-							// Flying is only removed from allies when the last fly unit of their
-							// side in the lane is gone. Units with index 4 keep their flying.
-							if( stage.lane[((Creature)list [i]).lane].fly[((Creature)list [i]).side] <= 0 ) {
-								for (int j=0; j<num; j++) {
-									if (((Creature)list [j]) != null && ((Creature)list [j]).lane == ((Creature)list [i]).lane && ((Creature)list [j]).side == ((Creature)list [i]).side && ((Creature)list [j]).index != 4 && ((Creature)list [j]).type == 0) {
-										((Creature)list [j]).flying--;
-									}
-								}
-							}
-						} 
+						// The aura is undone with the same fixed amounts applyAura gave on
+						// arrival, on every other creature of the lane it reaches, including
+						// any summoned after it.
+						applyAura ((Creature)list [i], -1);
 					} 
 				}
 
